A query request that sends a JSON geometry without geometryType is always read as a point. A polygon sent as {"rings":...}, a polyline sent as {"paths":...}, a multipoint, or an envelope sent as {"xmin":...} probably fails to parse and the query is refused. Clients have to repeat the type even though the JSON shape already states it. When geometryType is absent, the handler should take the type from the geometry JSON itself. An explicit geometryType must still win, and non-JSON or unrecognisable input must behave as it does now. The HTML form should preselect the type that was detected.

Today AfterProcessingQueryParameters looks at rawParams.geometryType only when it is non-empty. The value "esriGeometryEnvelope" sets usingBbox. Any other value goes through a case-sensitive Enum.Parse into processedParams.geometryType. When the parameter is absent, geometryType keeps its esriGeometryPoint default and usingBbox stays false. SetGeometry then checks usingBbox first and falls to the point branch, so RestUtils.GetPoint receives whatever geometry text arrived.

That is the gap. The JSON geometry formats used by this service each have a distinctive top-level member. A polygon has "rings", a polyline has "paths", a multipoint has "points", an envelope has "xmin" and its siblings, and a point has "x" and "y". A client that sends {"rings":[[[0,0],[0,10],[10,10],[0,0]]]} with no geometryType gets that text handed to GetPoint. It probably throws, and the catch in SetGeometry adds the "Rest_ParamInvalid" geometry error plus the "Rest_CanNotPerformQuery" summary. CanExecute is then false and nothing is queried. The request was unambiguous, yet it is rejected only because a redundant parameter was missing.

The fix belongs where the type is decided, right after the explicit geometryType block and before SetGeometry. If geometryType is absent and geometry is present, I inspect the geometry text. When I recognise the shape, I set processedParams.geometryType and processedParams.usingBbox exactly as an explicit value would have done. SetGeometry already picks its parser from those two fields, so it needs no change in logic. The ordering comment above the block already says this must run before SetGeometry, and the new branch sits inside that same window.

I could have added more cases inside SetGeometry and tried each parser in turn until one does not throw. I reject that. It would call into RestUtils several times per request. It would depend on which parser happens to be lenient. It would also leave processedParams.geometryType reporting point while a polygon was actually built, and the HTML formatter reads InGeometryType and UsingBBox to preselect the form's type list. Deciding the type up front keeps geometryType, usingBbox and the parsed geometry consistent with each other.

Detection needs the top-level member names of a JSON object, and the file uses no JSON reader of its own. Searching the text for "rings" is too loose, because that word could appear inside a nested spatialReference or as a string value. I write a small private scanner instead. It trims the text, requires a leading '{', and walks the characters while tracking nesting depth through '{', '[', '}' and ']'. It reads quoted strings with backslash escapes honoured, so an escaped quote does not end a string early. It records a string as a key only when it sits at depth 1 and the next non-space character is ':'. Strings inside arrays are at depth 2 or deeper, and the members of a nested "spatialReference" object are at depth 2, so neither can be mistaken for a geometry member. The escape handling keeps the character after a backslash literally rather than decoding it. That is enough for matching plain ASCII member names.

A second helper turns the key list into a type. It checks "rings", then "paths", then "points", then "xmin", then "x", and the first one found decides. Valid geometry JSON carries only one of these families, so the order matters only for malformed input. In that case, preferring the richer shapes lets the matching parser report the real problem. An "xmin" match sets the envelope flag and leaves geometryType at point, which is how the explicit "esriGeometryEnvelope" path already behaves. The ProcessedQueryParameters comment explains that this is why SetGeometry tests usingBbox first. Key matching is case-sensitive. JSON member names are case-sensitive, and a member spelled differently would probably not be read by the RestUtils parsers anyway.

When detection fails, nothing is assigned. That covers text that is not a JSON object, such as the plain "x,y" form or "xmin,ymin,xmax,ymax", and an object with none of the known members. The point default and usingBbox false remain, so these inputs take exactly the route they take today. The change adds no new error message. A geometry that still cannot be parsed ends in the same "Rest_ParamInvalid" geometry error from SetGeometry.

An explicit geometryType always wins. The new branch is an else-if on the same condition, so it never runs when geometryType has a value. That includes a value that fails Enum.Parse and adds an error. Inferring there would hide a mistake the client made on purpose, and a mismatch between an explicit type and the JSON shape is still left to the parser to report. An empty geometryType counts as absent because the outer test uses String.IsNullOrEmpty, which matches how every other parameter is treated.

Take {"xmin":-120,"ymin":30,"xmax":-110,"ymax":40} with no geometryType. Today it reaches GetPoint and probably ends in the geometry error, with no query run. After the change the scanner returns xmin, ymin, xmax and ymax. usingBbox becomes true and SetGeometry calls RestUtils.GetBBox with the input spatial reference or the map's. The HTML form would then show the envelope option selected, because UsingBBox is true.

Take {"x":-104,"y":35,"spatialReference":{"wkid":4326}} with no geometryType. Today it is parsed as a point. After the change the top-level keys are x, y and spatialReference. The wkid key inside the nested object is at depth 2 and is ignored. "x" selects esriGeometryPoint, which is the same value as the default, so the outcome is identical. The plain text "-104,35" does not start with '{', so the scanner returns null and the point default is used as before.

Both helpers are static and private, and they touch no instance state. Nothing that other code calls is renamed or changes signature. InGeometryType and UsingBBox keep their types. For requests that are valid today they return the same values as before. For requests that today fail on the geometry, they may now report the detected shape. I add a remark to InGeometryType about this, since the HTML formatter relies on it to preselect the form.

Several comments need updating so they stay true. The usingBbox comment says it is true only when geometryType was esriGeometryEnvelope, and that is no longer the only way it gets set. The ordering comment before the geometryType block and the SetGeometry summary should say that the type may come from the JSON itself. I also add one sentence to the class header, because this is a request-level behaviour a reader of the handler should know about.

Tests should pin down several cases. Each of rings, paths, points and xmin, sent without geometryType, should give polygon, polyline, multipoint and envelope respectively. An explicit geometryType must override a conflicting JSON shape. A nested spatialReference must not affect detection. A key-like string inside an array value, as in {"paths":[["rings"]]}, must still count as a polyline. An escaped quote inside a key must not derail the scan. Non-JSON text must still use the point path. Malformed JSON such as a lone "{" must fall back quietly, leaving SetGeometry to report the geometry error.

@@ -6,7 +6,8 @@
  * QueryResultAsIDs or QueryCountOnly. Each of those builds the shared QueryFilter once, refreshes
  * its fields and output spatial reference in SetQueryFilterProperties, and calls the map server
  * proxy. Parameters must be processed before any result is read, and CanExecute gates every result
- * on at least one parameter having been seen with no error recorded.
+ * on at least one parameter having been seen with no error recorded. A JSON geometry sent without
+ * geometryType has its type worked out from its top-level member names.
  */
 namespace ESRI.ArcGIS.REST.MapServer
 {
@@ -63,7 +64,8 @@
                 public ArcGIS.Geometry geometry = null;
                 public ArcGIS.esriGeometryType geometryType = ArcGIS.esriGeometryType.esriGeometryPoint;
                 /// <summary>
-                /// True when geometryType was esriGeometryEnvelope. In that case geometryType keeps
+                /// True when geometryType was esriGeometryEnvelope, or when geometryType was absent
+                /// and the geometry JSON has a top-level xmin member. In that case geometryType keeps
                 /// its point default, which is why SetGeometry tests usingBbox before it looks at
                 /// geometryType.
                 /// </summary>
@@ -178,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested geometry type or, when geometryType was absent, the type worked out from
+        /// the geometry JSON. Stays at the point default when neither gives a type.
+        /// </summary>
         public ArcGIS.esriGeometryType InGeometryType
         {
             get
@@ -504,7 +510,9 @@
 
             // Must also come before SetGeometry, which chooses the parser from usingBbox and
             // geometryType. Enum.Parse is case-sensitive here, so "esriGeometryPolygon" parses but
-            // "esrigeometrypolygon" adds an error and keeps the point default.
+            // "esrigeometrypolygon" adds an error and keeps the point default. When geometryType is
+            // absent, the type is taken from the member names of a JSON geometry instead; an
+            // explicit geometryType always wins, even when it fails to parse.
             if (!String.IsNullOrEmpty(rawParams.geometryType))
             {
                 if (rawParams.geometryType == "esriGeometryEnvelope")
@@ -522,6 +530,18 @@
                     {
                         Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "geometryType"));
                     }
+                }
+            }
+            else if (!String.IsNullOrEmpty(rawParams.geometry))
+            {
+                // Text that is not a JSON object, such as "x,y", or an object with no known
+                // geometry member keeps the point default, as it did before.
+                ArcGIS.esriGeometryType inferredType;
+                bool inferredEnvelope;
+                if (TryInferGeometryType(rawParams.geometry, out inferredType, out inferredEnvelope))
+                {
+                    processedParams.usingBbox = inferredEnvelope;
+                    processedParams.geometryType = inferredType;
                 }
             }
 
@@ -1241,7 +1261,8 @@
         /// Parses the geometry text in the input spatial reference, or in the map's when none was
         /// given or the given one is an unknown coordinate system. The envelope case is checked
         /// first; a geometry type other than point, polyline, polygon or multipoint leaves the
-        /// geometry null without an error.
+        /// geometry null without an error. usingBbox and geometryType come from the request or,
+        /// when geometryType was absent, from the geometry JSON itself.
         /// </summary>
         private void SetGeometry()
         {
@@ -1285,6 +1306,111 @@
         }
 
         /// <summary>
+        /// Works out the geometry type of a JSON geometry from its top-level member names:
+        /// "rings" means a polygon, "paths" a polyline, "points" a multipoint, "xmin" an envelope
+        /// and "x" a point, checked in that order. Returns false, leaving the point default and no
+        /// envelope, when the text is not a JSON object or has none of these members.
+        /// </summary>
+        private static bool TryInferGeometryType(string geometryText, out ArcGIS.esriGeometryType geometryType, out bool isEnvelope)
+        {
+            geometryType = ArcGIS.esriGeometryType.esriGeometryPoint;
+            isEnvelope = false;
+
+            List<string> keys = GetTopLevelJsonKeys(geometryText);
+            if (keys == null || keys.Count == 0)
+            {
+                return false;
+            }
+
+            if (keys.Contains("rings"))
+            {
+                geometryType = ArcGIS.esriGeometryType.esriGeometryPolygon;
+            }
+            else if (keys.Contains("paths"))
+            {
+                geometryType = ArcGIS.esriGeometryType.esriGeometryPolyline;
+            }
+            else if (keys.Contains("points"))
+            {
+                geometryType = ArcGIS.esriGeometryType.esriGeometryMultipoint;
+            }
+            else if (keys.Contains("xmin"))
+            {
+                // As with an explicit esriGeometryEnvelope, geometryType keeps its point default.
+                isEnvelope = true;
+            }
+            else if (keys.Contains("x"))
+            {
+                geometryType = ArcGIS.esriGeometryType.esriGeometryPoint;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member names of the outermost JSON object, or null when the text does not
+        /// start with '{'. Members of nested objects and strings inside arrays are skipped, so the
+        /// wkid of a nested spatialReference is not reported.
+        /// </summary>
+        private static List<string> GetTopLevelJsonKeys(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            string trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{')
+                return null;
+
+            List<string> keys = new List<string>();
+            int depth = 0;
+            int i = 0;
+            while (i < trimmed.Length)
+            {
+                char c = trimmed[i];
+                if (c == '"')
+                {
+                    // Reads the whole string; a backslash keeps the next character literally so an
+                    // escaped quote does not end the string.
+                    StringBuilder name = new StringBuilder();
+                    i++;
+                    while (i < trimmed.Length && trimmed[i] != '"')
+                    {
+                        if (trimmed[i] == '\\' && i + 1 < trimmed.Length)
+                        {
+                            i++;
+                        }
+                        name.Append(trimmed[i]);
+                        i++;
+                    }
+                    i++;
+
+                    // A string directly inside the outer object followed by ':' is a member name.
+                    if (depth == 1)
+                    {
+                        int j = i;
+                        while (j < trimmed.Length && Char.IsWhiteSpace(trimmed[j]))
+                            j++;
+                        if (j < trimmed.Length && trimmed[j] == ':')
+                            keys.Add(name.ToString());
+                    }
+                    continue;
+                }
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+                i++;
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// An integer value is treated as a WKID, for example "4326"; any other value is parsed as
         /// a JSON spatial reference. If either conversion throws, the catch falls through and the
         /// inSR error is recorded; a successful conversion returns before reaching it.
